The reflective-time tests start sessions for very few windows: today, and the month before this one. The tests that do so set the window up click by click. No test covers a past day or a month further back. Nothing checks the end stored for a day session, that closing a session leaves another one open, or that a period picked by hand wins over the saved default. Make it easy for a test to start a session for a chosen window, and cover these cases. Every existing check must still hold.

StartSession takes the widget, clicks its start button and returns the chat screen. It has no say in which window the session covers: it starts whatever the widget happens to be set to. A test that cares about the window has to prepare it first, with a click on the period strip and perhaps another on the previous arrow.

That preparation is written out in the first session test, once for each of its two sessions. The first selects the day tab and starts. The second selects the month tab, steps back once, checks that the next arrow is showing and then starts. Any further window would repeat the same sequence, which is probably why the coverage stops at those two.

The gaps matter because the window is what a session is about. The closing lines of that first test compare the start of both sessions but only the end of created[1], the month session. A day session stored with a wrong end date would get through there. Likewise, a bug that only shows after two steps back, or when a day window is moved, has nothing in this scenario to catch it.

I want the window to be an option of starting a session: name the period, and optionally how many steps back to go. I make this an overload and leave the one-argument form alone, because several tests start with the window as they find it, and that default is itself what they rely on. An optional string defaulting to null would also work, but then the helper needs a branch, and I don't know whether nullable warnings are on in this project.

The picking goes in a helper of its own, PickWindow, which the overload calls before it clicks start. It selects the tab, clicks the previous arrow once per step, and then compares the next arrow's visibility with whether any step was taken. That comparison is the rule the first test already relies on: the arrow is hidden on the default window and shows after one step back. Placed in the helper, it applies to every window any test picks, and the explicit check in the month half of the first test can move there without being lost.

Take 15 March 2025 as today. At present the day half selects "day" and starts, giving a session that begins on 15/03/2025, and the month half steps back once, giving one that begins on 01/02/2025. With the option, "day" with no steps and "month" with one step produce the same clicks in the same order, so those two sessions are unchanged. The day half gains something small: the next arrow is now checked as hidden after the day tab is selected, and not only on the default window.

The same date shows what the new cases add. "day" with one step should give a start and an end of 2025-03-14. "month" with two steps should give 2025-01-01 to 2025-01-31. I compute the expected dates from DateTime.Today, using AddDays for days and AddMonths from the first of the month for months, so year boundaries and short months need no special handling. For example, in January one month back is December of the previous year, and the last day comes from adding a month and subtracting a day.

These cases suit a theory with one row per window: the same three facts are checked each time, and a failure then names the period and the step count. The facts are that the greeting quotes the start as dd/MM/yyyy, that exactly one session row exists, and that the row holds the expected start and end. For a day window the end should equal the start, since the month session's stored end is its last day and not the first day after it. I check only the date in the greeting, because the "le " wording in the existing test belongs to a day window and a month is probably phrased differently.

I leave the current month out of that theory on purpose. Its start is already checked in the preferences test, but whether its end is stored as the last day of the month or capped at today is not something I can settle from these tests. Guessing would pin down behaviour nobody has stated. The past windows don't have that ambiguity, because they are complete either way.

Closing is the other sequence worth naming. The chat test clicks the close button, validates the PopupConfirm and waits up to the usual 10 for the input footer to hide. A second test that closes a session needs exactly the same steps, so I move them into CloseSession. The chat test keeps its own checks afterwards: the row reads "closed" and the close button is no longer shown.

With that, the isolation case is short. It starts a day session, goes back, starts one for last month and closes the second. The chat test reads only row 0 after closing, so it would not notice a close that marked every session. Here there are two rows in creation order, and the first must not read "closed" while the second must. I assert the first as not equal to "closed" and don't spell out what an open session's status is, since I have no firm value for it.

The order of those two sessions is deliberate too. Starting with the day and then moving to last month follows the path the first test already takes. The reverse would depend on whether the widget remembers an earlier anchor after the chat closes, which is a separate question and would blur what this test is for.

The preferences test ends once the next session starts on the first of the current month. That shows the saved default is applied, but not that it remains only a default. I extend it: leave that chat, pick the day tab and start again, then read the second row. I compare both start and end with today, because on the first of a month a month window and a day window share the same start and only the end tells them apart.

The opening comment describes how the helpers chain together, so it has to mention the choice of window and the closing helper as well. No new import is needed, since Theory and InlineData come from the Xunit namespace that already supplies Fact. The one thing I would still confirm on a first run is that switching from a saved month default to the day tab lands on today. PickWindow would point at the next arrow straight away if it did not, so a surprise there would be easy to read.

@@ -2,9 +2,10 @@
  * Drives the reflective-time screens end to end through the engine host. Every test reaches the
  * widget through Sessions, clicks the screens' own buttons, and then reads two things: the bubbles
  * on screen and the rows in the server's tables. The helpers chain together: Sessions goes Home
- * and lands on the widget, StartSession clicks start and takes the chat screen, and Send types and
- * clicks, then waits for two new bubbles and the input footer. Server rows are copied under
- * Db.Lock, so each assertion works on one consistent snapshot.
+ * and lands on the widget, StartSession clicks start and takes the chat screen, for the window
+ * already set or for one picked first, and Send types and clicks, then waits for two new bubbles
+ * and the input footer. CloseSession validates the popup and waits for that footer to hide. Server
+ * rows are copied under Db.Lock, so each assertion works on one consistent snapshot.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,35 @@
 		}
 
 		/// <summary>
+		/// Picks the tab of a period, then moves the window back from the current one, one click
+		/// per step.
+		/// </summary>
+		static void PickWindow(MenuWidgetReflexiveTime sessions, string period, int stepsBack)
+		{
+			Tab(sessions, "_periodScrollBase", period);
+			for (int i = 0; i < stepsBack; i++)
+				Click(sessions, "_anchorPrevButton");
+			// The next arrow shows only on an earlier window, since the window can't move past
+			// today.
+			Assert.Equal(stepsBack > 0, Field<Button>(sessions, "_anchorNextButton").gameObject.activeSelf);
+		}
+
+		/// <summary>Starts a session for a picked window: the period's current one, or an earlier one.</summary>
+		static MenuReflectiveChat StartSession(MenuWidgetReflexiveTime sessions, string period, int stepsBack = 0)
+		{
+			PickWindow(sessions, period, stepsBack);
+			return StartSession(sessions);
+		}
+
+		/// <summary>Closes the session on screen and waits until the chat takes no more input.</summary>
+		static void CloseSession(MenuReflectiveChat chat)
+		{
+			Click(chat, "_closeSessionButton");
+			Click(Popup<PopupConfirm>(), "_validButton");
+			Assert.True(EngineHost.RunUntil(() => !Field<GameObject>(chat, "_footerInputGroup").activeSelf, 10));
+		}
+
+		/// <summary>
 		/// Bubble texts in hierarchy order; the tests take the last entry as the newest bubble.
 		/// </summary>
 		static string[] Bubbles(MenuReflectiveChat chat)
@@ -79,8 +109,7 @@
 			// With the default window the next arrow is hidden, since the window can't move past
 			// today.
 			Assert.False(Field<Button>(sessions, "_anchorNextButton").gameObject.activeSelf);
-			Tab(sessions, "_periodScrollBase", "day");
-			MenuReflectiveChat chat = StartSession(sessions);
+			MenuReflectiveChat chat = StartSession(sessions, "day");
 			// The greeting quotes the window's start as dd/MM/yyyy, which for a day window is
 			// today.
 			string today = DateTime.Today.ToString("dd/MM/yyyy");
@@ -88,12 +117,9 @@
 
 			Back(chat);
 			sessions = Shown<MenuWidgetReflexiveTime>(chat);
-			Tab(sessions, "_periodScrollBase", "month");
-			// One step back from the current month; the next arrow then shows because the window
-			// is no longer the latest.
-			Click(sessions, "_anchorPrevButton");
-			Assert.True(Field<Button>(sessions, "_anchorNextButton").gameObject.activeSelf);
-			Back(StartSession(sessions));
+			// One step back from the current month; PickWindow checks that the next arrow then
+			// shows, because the window is no longer the latest.
+			Back(StartSession(sessions, "month", 1));
 			sessions = Shown<MenuWidgetReflexiveTime>();
 			// The session list fills after the screen opens, so the wait is for two rows: the day
 			// session and last month's.
@@ -108,6 +134,42 @@
 			Assert.Equal(new[] { today, lastMonth.ToString("dd/MM/yyyy") }, created.Select(s => DateTime.Parse(s.Str("period_start")).ToString("dd/MM/yyyy")));
 			// period_end is stored as yyyy-MM-dd; created[1] is the month session.
 			Assert.Equal(lastMonth.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd"), created[1].Str("period_end"));
+		}
+
+		[Theory]
+		[InlineData("day", 0)]
+		[InlineData("day", 1)]
+		[InlineData("month", 1)]
+		[InlineData("month", 2)]
+		public void Session_QuotesAndStoresTheWholePickedWindow(string period, int stepsBack)
+		{
+			MenuReflectiveChat chat = StartSession(Sessions(), period, stepsBack);
+			DateTime today = DateTime.Today;
+			DateTime start = period == "day"
+				? today.AddDays(-stepsBack)
+				: new DateTime(today.Year, today.Month, 1).AddMonths(-stepsBack);
+			// The end is the window's last day, so a day window ends on the day it starts.
+			DateTime end = period == "day" ? start : start.AddMonths(1).AddDays(-1);
+
+			Assert.Contains(start.ToString("dd/MM/yyyy"), Assert.Single(Bubbles(chat)));
+			JsonObject session = Assert.Single(Rows("reflective_sessions"));
+			Assert.Equal(start.ToString("yyyy-MM-dd"), session.Str("period_start"));
+			Assert.Equal(end.ToString("yyyy-MM-dd"), session.Str("period_end"));
+		}
+
+		[Fact]
+		public void Close_LeavesTheOtherSessionOpen()
+		{
+			MenuReflectiveChat chat = StartSession(Sessions(), "day");
+			Back(chat);
+			chat = StartSession(Shown<MenuWidgetReflexiveTime>(chat), "month", 1);
+			CloseSession(chat);
+
+			// Rows come in creation order: only the month session, the one on screen, is closed.
+			JsonObject[] rows = Rows("reflective_sessions");
+			Assert.Equal(2, rows.Length);
+			Assert.NotEqual("closed", rows[0].Str("status"));
+			Assert.Equal("closed", rows[1].Str("status"));
 		}
 
 		[Fact]
@@ -145,9 +207,7 @@
 
 			// Closing goes through a PopupConfirm; once it is validated, the footer hides, the
 			// session row reads closed and the close button is hidden.
-			Click(chat, "_closeSessionButton");
-			Click(Popup<PopupConfirm>(), "_validButton");
-			Assert.True(EngineHost.RunUntil(() => !Field<GameObject>(chat, "_footerInputGroup").activeSelf, 10));
+			CloseSession(chat);
 			Assert.Equal("closed", Rows("reflective_sessions")[0].Str("status"));
 			Assert.False(Field<Button>(chat, "_closeSessionButton").gameObject.activeSelf);
 		}
@@ -218,6 +278,16 @@
 			// first name, and its window starts on the first of the current month.
 			Assert.Contains("Bonjour Léa. Comment s'est passée votre période", Bubbles(StartSession(sessions)).Single());
 			Assert.Equal(DateTime.Today.ToString("yyyy-MM-01"), Rows("reflective_sessions")[0].Str("period_start"));
+
+			// The saved period is only a default: a day picked by hand wins over it. The end is
+			// checked too, since on the first of a month both windows start on the same day.
+			MenuReflectiveChat chat = Shown<MenuReflectiveChat>();
+			Back(chat);
+			StartSession(Shown<MenuWidgetReflexiveTime>(chat), "day");
+			string today = DateTime.Today.ToString("yyyy-MM-dd");
+			JsonObject picked = Rows("reflective_sessions")[1];
+			Assert.Equal(today, picked.Str("period_start"));
+			Assert.Equal(today, picked.Str("period_end"));
 		}
 	}
 }
